An account records how its migration went in separate, unrelated values: whether it is selected, whether it is completed, and why it failed. Nothing says how they combine, so each reader has to decide alone whether an account is waiting, done, failed or not taking part, and a retry that succeeds can leave the old failure reason behind. We want the account itself to give one clear answer, and to record success or failure so that the values agree. The one-line summary should end with that answer. Existing property values and serialized accounts must stay as they are.

The account today is a plain bag of settable values. Selected and Completed are nullable Booleans, ReasonForFailure is a string, and none of them knows about the others. Together they describe where an account stands in a migration, but the class never says how to read them together. The comments describe each value alone, so whoever wants to know whether an account is waiting, done or failed has to invent a rule.

The awkward part is that the values can disagree. Because every setter is independent, code that retries a failed account and sets Completed to true leaves ReasonForFailure, ResolutionKey and ResolutionValue exactly as the first attempt left them. One reader may check Completed first and call it a success, another may check the reason first and call it a failure. Both follow the present comments, which is why I want the rule in one place.

I settle on four stages: not selected, pending, completed and failed. GetMigrationStage checks Completed first, then a non-blank ReasonForFailure, then Selected. Completed wins because its comment says the user has already been migrated, which is a statement about the end result, while a reason beside it is most naturally a leftover. A recorded result also outranks selection, so an account that failed and was later deselected still reads as failed.

The unset cases need a decision too. A null Completed is not a success, and a null, empty or whitespace reason is not a failure. A null Selected counts as not selected, since only an explicit true says that somebody chose the account. Completed set to false with no reason is not treated as failed either: false says only that the migration has not happened, so such an account is pending if selected. I put these readings into the property comments, where someone setting the values will look.

Take an account with Selected true, Completed true, ProfileCreated true and a stale reason of "Disk full", with both resolution values null. The summary currently ends with "ReasonForFailure: Disk full, ResolutionKey: , ResolutionValue: , ProfileCreated: True, " and the reader must guess which value to believe. With the stage added, the same text is followed by "Stage: Completed, ". If Completed is null instead and the rest is equal, the ending is "Stage: Failed, ".

Reading the stage fixes interpretation but not the leftovers, so I also want two ways to record a result. MarkCompleted sets Completed to true and clears the reason and both resolution values. MarkFailed sets Completed to false and replaces all three. Calling MarkCompleted on the "Disk full" account leaves the reason null, so the summary then shows an empty reason followed by the completed stage. Neither touches Selected, because a result does not change what was chosen.

MarkFailed refuses a blank reason with an ArgumentException. Without that, a failure recorded with an empty string would come back as pending or not selected, which is the very confusion I am trying to end. The check comes before any assignment, so a refused call leaves the account as it was. The resolution key and value may be null, since a failure need not have a known remedy.

An alternative is to make the property setters enforce the rule, for example by clearing the reason whenever Completed becomes true. I decide against it. The migrator builds accounts with object initializers for both the old and the new PC, and setters with side effects would make the outcome depend on the order of assignments. It could also alter data being read back in. Plain setters keep doing only what they do now, and the consistent route is opt-in.

I also prefer a method over a read-only property for the stage. The detailed report response holds a list of these accounts, so they are probably serialized, and a public property would then appear as a new member in that output. A method does not. An ignore attribute on a property could do the same for one serializer, but it would have to be right for every serializer in use. The enum sits inside UserAccount so that it adds no new name to the namespace, where another type might already use it.

The summary text does change, by one entry at the end. Everything before it keeps its wording and order, and the trailing separator remains, since the new entry also finishes with a comma and a space. The comment about the last entry has to move along with that role, and the description of the summary has to mention the stage, which is derived and not a stored field. Any code that compares the whole summary text would notice; I think that is unlikely for a diagnostic line, but it is worth checking.

Tests should pin down the precedence: completed with a leftover reason, failed while deselected, selected with nothing else set, and a fresh account, which is not selected. A whitespace reason should not read as failed. A failure followed by MarkCompleted should leave the reason and both resolution values null, and MarkFailed with a blank reason should throw and change nothing. One check on the end of the summary is enough. The class carries ExcludeFromCodeCoverage, which I leave in place, so these tests will run but will not show up in the coverage figures.

@@ -17,6 +17,21 @@
     public sealed class UserAccount
     {
         /// <summary>
+        /// Stage an account has reached in a migration.
+        /// </summary>
+        public enum MigrationStage
+        {
+            /// <summary>Not selected, or selection never set, and no result recorded.</summary>
+            NotSelected,
+            /// <summary>Selected, and no result recorded yet.</summary>
+            Pending,
+            /// <summary>Migrated.</summary>
+            Completed,
+            /// <summary>Not migrated, and a reason for the failure is recorded.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Gets or sets current profile Id.
         /// </summary>
         public String ProfileId { get; set; }
@@ -33,7 +48,7 @@
         /// </summary>
         public String UserHomeLocation { get; set; }
         /// <summary>
-        /// Gets or sets whether this profile is selected.
+        /// Gets or sets whether this profile is selected. For the stage, null counts as not selected.
         /// </summary>
         public Boolean? Selected { get; set; }
         /// <summary>
@@ -46,10 +61,11 @@
         public List<String> SelectPath { get; set;}
         /// <summary>
         /// Gets or sets whether this user has already been migrated.
+        /// For the stage, true outranks any ReasonForFailure; false alone does not mean failed.
         /// </summary>
         public Boolean? Completed { get; set; }
         /// <summary>
-        /// Gets or sets the reason migration failed for this user.
+        /// Gets or sets the reason migration failed for this user. A blank reason means no failure.
         /// </summary>
         public String ReasonForFailure { get; set; }
         /// <summary>
@@ -58,6 +74,7 @@
         public string ResolutionKey { get; set; }
         /// <summary>
         /// Gets or sets resolution value.
+        /// Like ResolutionKey, it is replaced by MarkFailed and cleared by MarkCompleted.
         /// </summary>
         public string ResolutionValue { get; set; }
         /// <summary>
@@ -72,7 +89,54 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// One-line diagnostic summary. Only the fields appended below appear; ProfileId,
+        /// Works out the stage from Completed, ReasonForFailure and Selected, in that order.
+        /// This is a method so that serialized accounts do not gain a member.
+        /// </summary>
+        public MigrationStage GetMigrationStage()
+        {
+            if (this.Completed == true)
+            {
+                return MigrationStage.Completed;
+            }
+
+            if (!String.IsNullOrWhiteSpace(this.ReasonForFailure))
+            {
+                return MigrationStage.Failed;
+            }
+
+            return this.Selected == true ? MigrationStage.Pending : MigrationStage.NotSelected;
+        }
+
+        /// <summary>
+        /// Records a successful migration and clears what an earlier failure left behind.
+        /// </summary>
+        public void MarkCompleted()
+        {
+            this.Completed = true;
+            this.ReasonForFailure = null;
+            this.ResolutionKey = null;
+            this.ResolutionValue = null;
+        }
+
+        /// <summary>
+        /// Records a failed migration. The reason must not be blank; the resolution may be null.
+        /// </summary>
+        public void MarkFailed(String reason, String resolutionKey, String resolutionValue)
+        {
+            if (String.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A failed migration needs a reason.", "reason");
+            }
+
+            this.Completed = false;
+            this.ReasonForFailure = reason;
+            this.ResolutionKey = resolutionKey;
+            this.ResolutionValue = resolutionValue;
+        }
+
+        /// <summary>
+        /// One-line diagnostic summary, ending with the derived stage. Only the entries
+        /// appended below appear; ProfileId,
         /// DisplayName, UserHomeLocation and UserName are not written.
         /// </summary>
         public override string ToString()
@@ -93,9 +157,10 @@
             s.AppendFormat("ReasonForFailure: {0}, ", this.ReasonForFailure);
             s.AppendFormat("ResolutionKey: {0}, ", this.ResolutionKey);
             s.AppendFormat("ResolutionValue: {0}, ", this.ResolutionValue);
+            s.AppendFormat("ProfileCreated: {0}, ", this.ProfileCreated);
             // Every entry, this last one included, ends with ", ", so the result always has a
             // trailing separator.
-            s.AppendFormat("ProfileCreated: {0}, ", this.ProfileCreated);
+            s.AppendFormat("Stage: {0}, ", this.GetMigrationStage());
 
             return s.ToString();
         }
